The single-group lookup in the ApplyFieldGroup application service does not handle a group that cannot be found. When a caller passes an id that matches no group (a deleted group, a stale link, or an empty Guid), the method maps whatever the repository returns and hands back an empty result instead of an error. Callers cannot tell "no such group" apart from a successful call. The standard Get already reports a missing entity as not found. The lookup should do the same, so the API answers with a proper not-found response.

The service has two ways to read one group. The inherited Get from CrudAppService loads the entity through the base repository, and ABP raises an EntityNotFoundException there when nothing matches. ApplyFieldGroupAsync is the second way. It calls the repository's own ApplyFieldGroupAsync, passes the result straight to ObjectMapper.Map<ApplyFieldGroup, ApplyFieldGroupDto>, and returns the DTO. It never checks whether anything came back.

The custom repository method is probably a FirstOrDefault-style query, possibly with related fields included, so an unknown id most likely yields null rather than an exception. The AutoMapper-backed ObjectMapper maps a null source to a null destination for class types. The method therefore returns null and the HTTP layer sends back an empty success. A client asking for group X gets the same kind of answer whether X exists or not. A UI expecting a DTO then fails somewhere later with a much less useful error.

An empty Guid is a special case of this. No stored group can have Guid.Empty as its id. The list filter in this class already treats an empty ApplyTableId as meaningless, and only filters when the id is set and not Guid.Empty. For the lookup, though, an empty id is not "no filter". It is a request for something that cannot exist. Sending it to the repository costs a query and ends in the same null. Rejecting it up front and reporting it as not found makes the intent explicit and keeps the database out of it.

I throw EntityNotFoundException from Volo.Abp.Domain.Entities and pass typeof(ApplyFieldGroup) and the requested id. This is the same exception the inherited Get uses, so ABP's exception filter turns it into a 404 with its usual localized message, and both read paths behave alike. Two alternatives come to mind. One is to return null explicitly and document it, but that keeps the ambiguity the task complains about. The other is to drop the custom lookup and route through GetEntityByIdAsync, but that would lose whatever the repository's own fetch loads beyond a plain get, and it could change the shape of the returned data. Keeping the custom call and only adding the missing-entity handling changes nothing for ids that exist.

The change needs the using for Volo.Abp.Domain.Entities. The file's header comment describes the lookup only as calling the repository's single-group fetch. I extend it to say that an empty or unknown id is reported as a missing entity, so the comment stays true. The Authorize attribute, the method name, its parameter and its return type stay as they are, so callers compile and get the same DTO for real groups. The permission constants set in the constructor and the filtering in CreateFilteredQueryAsync are untouched.

Two examples. Suppose the id belongs to an existing group. Today the entity is fetched and mapped. After the change it passes both checks and is mapped exactly the same way, so the result is identical. Now suppose the id is a random Guid that matches no row. Today the repository most likely returns null, the mapper returns null, and the client sees an empty 200/204. After the change the null entity triggers EntityNotFoundException with entity type ApplyFieldGroup and that id, and the client gets a 404. With Guid.Empty, today the repository is queried and the result is null. After the change the exception is thrown before the repository is touched.

One edge remains. If the repository's fetch already throws when nothing matches, the new null check is never reached and behaviour is unchanged for that path. The empty-id check still avoids the query. That still has to be confirmed against the repository implementation, but either way the new code is safe.

A test should cover three cases: an existing id returns a DTO whose fields match the stored group, a non-existent id throws EntityNotFoundException, and Guid.Empty throws EntityNotFoundException without the repository being called. The last one can be checked with a substituted repository that records calls.

@@ -2,7 +2,8 @@
  * Provides create, read, update, delete and filtered listing of ApplyFieldGroup entities through
  * ABP's CrudAppService, mapping them to and from DTOs. The constructor sets the permission checked
  * for each operation, CreateFilteredQueryAsync narrows list queries, and a separate lookup calls
- * the repository's own single-group fetch.
+ * the repository's own single-group fetch and reports an empty or unknown id as a missing entity
+ * instead of returning nothing.
  */
 using IxvoLio.Abp.LowCode.Dtos.ApplyFieldGroupDtos;
 using IxvoLio.Abp.LowCode.Entities;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Services;
+using Volo.Abp.Domain.Entities;
 
 namespace IxvoLio.Abp.LowCode
 {
@@ -56,10 +58,26 @@
             return queryable;
         }
 
+        /// <summary>
+        /// Loads one group through the repository's own fetch. An empty or unknown id is reported
+        /// as a missing entity, the same way the inherited Get does, rather than as a null result.
+        /// </summary>
         [Authorize("LowCode.ApplyFieldGroup")]
         public async Task<ApplyFieldGroupDto> ApplyFieldGroupAsync(Guid applyFieldGroupId)
         {
+            // An empty id can never name a stored group, so it is rejected before the repository
+            // is queried.
+            if (applyFieldGroupId == Guid.Empty)
+            {
+                throw new EntityNotFoundException(typeof(ApplyFieldGroup), applyFieldGroupId);
+            }
+
             var entity = await _applyFieldGroupRepository.ApplyFieldGroupAsync(applyFieldGroupId);
+            if (entity == null)
+            {
+                throw new EntityNotFoundException(typeof(ApplyFieldGroup), applyFieldGroupId);
+            }
+
             var dto = ObjectMapper.Map<ApplyFieldGroup, ApplyFieldGroupDto>(entity);
             return dto;
         }
